A GetTemplateByIDInputParams request can only be produced as a finished XML string of its own. Callers who want it inside a larger document have to splice text, and reading it back from such a document needs the whole document in memory. The remarks on loading even point to the string overload for this case. We want the request to be written as one element of a document the caller is writing, and read from one being read forward, repeatedly if several follow each other. An unrelated next element must be reported and left unread. GetSerialization must return the same text as today.

GetSerialization creates its own StringBuilder and its own XmlWriter, writes the GetTemplateByIDInputParams element with its version attribute and the TemplateID child, flushes, and returns the text. The knowledge of what the element looks like is locked inside that using block. Nobody who already has a writer open can reach it, so the only thing a caller can get is a complete string.

That is awkward as soon as the request has to share a document with something else. The caller would have to take the string and push it raw into their own writer. Whether that even gives valid XML depends on the settings from XmlSettingHelper: if they let the writer emit an XML declaration, the declaration lands in the middle of the outer document, where it is not allowed. I would have to check those settings to know, and a caller should not need to care.

The loading side is half prepared for this. There is an overload that takes an XmlNode, so a caller can pick a node out of a loaded document. But its remarks say that when other information is in the same XML, one should use the string overload because it handles the other info. This class has a single property, TemplateID, and nowhere to put other info, so that advice sends people the wrong way. The string overload probably just hands the root element on, in which case an outer document would not yield the nested TemplateID at all.

The natural step on the writing side is to move the element writing into a public WriteSerialization that takes the caller's XmlWriter, and let GetSerialization call it. I prefer that to a second copy of the same calls, because two copies of a wire format drift apart. The sequence of calls stays what it is: start element, version attribute, TemplateID, two end elements, then the flush in GetSerialization. The local numberFormat in that block is never used by any of the writing calls, so I do not carry it over.

One caller matters here: RemoteDataAccess builds new GetTemplateByIDInputParams(iTemplateID) and immediately calls GetSerialization() for its parameter string. With iTemplateID equal to 42, the present lines give an element with version "1" and a TemplateID of 42. The new lines make the same calls on a writer created with the same settings, so the text is identical and whatever receives it notices nothing.

WriteSerialization must not flush or close the writer, because it does not own it; the caller may have much more to write. If two objects with TemplateID 7 and 12 are written between a Batch start tag and its end tag, the result is a Batch element with two GetTemplateByIDInputParams elements in order, each carrying version "1". Today that needs two strings and manual splicing. For a null writer I throw ArgumentNullException. The load methods quietly return on missing input, but a write that quietly does nothing would lose a request.

For reading I add an overload of LoadSerialization that takes an XmlReader. The alternative is to tell people to load everything into an XmlDocument and use the node overload. That works, and the remarks should say so, but it costs the whole outer document in memory and makes the caller find the nodes. A forward reader is the counterpart of the forward writer, so the two ends fit together.

Inside that overload I do not want a second parser. XmlDocument.ReadNode builds a node from exactly the element the reader stands on and moves the reader to the node after it. I can give that node to the existing XmlNode overload, so the conversion of TemplateID is done in one place. It also means the element is fully consumed before its value is converted. If the text is not a number and the conversion throws, the reader already stands behind the element and not somewhere inside it.

The overload needs an answer for the case where the next element is something else. Reading it anyway would swallow a neighbour's content, and returning nothing would leave the caller guessing. So it returns a bool: IsStartElement(SerializationName) skips white space and comments and compares the name, and on a mismatch the result is false with that element still unread. A null reader also gives false, in line with how the string overload treats an empty string. With the reader just inside the Batch from before, the first call gives true and TemplateID 7, the second gives true and 12, and the third meets the Batch end tag and gives false. The return value says only that the element was there; if it has no TemplateID child, the property should keep its value, and the comment says so.

Namespaces deserve a thought. WriteStartElement with only a local name takes over the default namespace in scope, so inside an outer document with a default namespace the elements belong to it. No prefix is written, and IsStartElement with one argument compares the qualified name, so the round trip still matches. I leave the number formatting alone: the existing comment states that both directions use the current culture, and changing that would touch the stored text.

The comments need to follow. The class summary should say that the XML can stand alone or be part of something larger, GetSerialization should point to the new method, the string overload should say that it expects this object's element as the root, and the misleading remark on the node overload has to go.

A test should pin down that GetSerialization for 42 still equals its present output, and that two requests written into one outer element come back as 7 and 12 through repeated calls. It should also check that a foreign element gives false and is still the reader's current node, that a non-numeric TemplateID throws while the next request remains readable, and that the writer is still usable after WriteSerialization. Adding a third overload does not disturb calls that pass a string or an XmlNode, since neither converts to XmlReader.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Request parameters that carry a single integer TemplateID, serialized as XML with a version
-    /// attribute.
+    /// attribute. The XML can be a document of its own or one element of a larger document, both
+    /// when it is written and when it is read.
     /// </summary>
     public class GetTemplateByIDInputParams
     {
@@ -50,7 +51,8 @@
         #region Serialization
 
         /// <summary>
-        /// This method serializes this object in XML format.
+        /// This method serializes this object in XML format, as a document of its own. Use
+        /// WriteSerialization to put it inside a larger document.
         /// </summary>
         /// <returns></returns>
         public string GetSerialization()
@@ -60,17 +62,7 @@
             StringBuilder sb = new StringBuilder();
             using (System.Xml.XmlWriter myXmlWriter = System.Xml.XmlWriter.Create(sb, settings))
             {
-                NumberFormatInfo numberFormat = CultureInfo.InvariantCulture.NumberFormat;
-                myXmlWriter.WriteStartElement(SerializationName);
-                //set the root element 
-                myXmlWriter.WriteAttributeString("version", SerializationVersion.ToString());
-
-                myXmlWriter.WriteStartElement("TemplateID");
-                // Written with the current culture; Convert.ToInt32 reads it back with the current
-                // culture as well.
-                myXmlWriter.WriteString(this.TemplateID.ToString());
-                myXmlWriter.WriteEndElement();
-                myXmlWriter.WriteEndElement();
+                this.WriteSerialization(myXmlWriter);
 
                 myXmlWriter.Flush();
             }
@@ -79,9 +71,41 @@
         }
 
         /// <summary>
+        /// This method writes this object as one complete element to an XML writer that the
+        /// caller owns, so that it can be part of a larger document.
+        /// </summary>
+        /// <param name="writer">
+        /// The writer to write to. It must be at a place where an element is allowed.
+        /// </param>
+        /// <remarks>
+        /// The writer is neither flushed nor closed.
+        /// </remarks>
+        public void WriteSerialization(XmlWriter writer)
+        {
+            if (writer == null)
+                throw new ArgumentNullException("writer");
+
+            writer.WriteStartElement(SerializationName);
+            writer.WriteAttributeString("version", SerializationVersion.ToString());
+
+            writer.WriteStartElement("TemplateID");
+            // Written with the current culture; Convert.ToInt32 reads it back with the current
+            // culture as well.
+            writer.WriteString(this.TemplateID.ToString());
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// This method deserializes this object (it only contains primitive members).
         /// </summary>
-        /// <param name="xml"></param>
+        /// <param name="xml">
+        /// A document whose root element is the one to deserialize from.
+        /// </param>
+        /// <remarks>
+        /// If this object's serialization is inside a larger document, use the overload that
+        /// takes an XmlNode or the one that takes an XmlReader.
+        /// </remarks>
         public void LoadSerialization(string xml)
         {
             if (string.IsNullOrEmpty(xml))
@@ -100,11 +124,10 @@
         /// The node to deserialize from.
         /// </param>
         /// <remarks>
-        /// Use this method when you want to deserialize only this object from the
-        /// XML.  If other information is in the same XML as this object's
-        /// serialization and you wish to deserialize that other information too,
-        /// then use the LoadSerialization(string xml) method because it handles
-        /// deserializing the other info.
+        /// Use this method when the XML is already loaded, also when the node is part
+        /// of a larger document.  Only this object is deserialized, from the children
+        /// of the given node; other information in the same document is left to the
+        /// caller.
         /// </remarks>
         public void LoadSerialization(XmlNode rootNode)
         {
@@ -126,6 +149,34 @@
             }
         }
 
+        /// <summary>
+        /// This method deserializes this object from the next element of an XML reader that the
+        /// caller owns, without loading the rest of the document.
+        /// </summary>
+        /// <param name="reader">
+        /// The reader to read from. It must be on or just before this object's element.
+        /// </param>
+        /// <returns>
+        /// True if the element was found; the reader is then on the node after it, so do not
+        /// call Read() before the next element. False if something else comes next, which is
+        /// left unread. An element without a TemplateID leaves the property as it is.
+        /// </returns>
+        public bool LoadSerialization(XmlReader reader)
+        {
+            if (reader == null)
+                return false;
+
+            // Moves over white space and comments before it compares the name.
+            if (!reader.IsStartElement(SerializationName))
+                return false;
+
+            // ReadNode consumes the whole element before any value is converted, so a bad
+            // value does not leave the reader inside the element.
+            XmlDocument doc = new XmlDocument();
+            this.LoadSerialization(doc.ReadNode(reader));
+            return true;
+        }
+
         #endregion Serialization
     }
 }
